The masked grid control carries a message string that other code sets, for example the export menu item when it reports a result. Nothing tells markup whether a message is actually present. A message area can bind to the text, but it cannot hide itself when the text is empty, so it keeps taking up room above or over the grid. The control should expose a visibility that follows the message on its own: shown while there is text, collapsed while there is none. It should also offer a simple way to clear the message.

The control registers three dependency properties. GridView defaults to null, SearchBarVisibility to Visibility.Visible, and MessageText to string.Empty. Each CLR wrapper only forwards to GetValue and SetValue. MessageText is written from outside: the export menu item finds the control with ParentOfType and assigns its message to MessageText. So the control is a place where a message gets pushed, but it carries only the string. It carries no notion of whether there is anything to show.

That is the gap. Markup can bind a TextBlock's Text to MessageText. To hide the surrounding panel when there is no message, though, it needs a Visibility. Today the only ways to get one are a value converter in every template that hosts the control, or code that sets visibility next to every assignment of MessageText. Both spread one rule, "empty means hidden", into places that should not own it. The control already owns the message, so it should own that rule too.

I am adding a fourth dependency property, MessageVisibility, of type Visibility. It is kept in step with MessageText through a PropertyChangedCallback on the MessageText metadata. The registration becomes new PropertyMetadata(string.Empty, OnMessageTextChanged). The default value does not change, so the existing comment about string.Empty still holds. The callback casts the sender to GridViewMasked and reads e.NewValue as a string. It then sets MessageVisibility to Visibility.Collapsed when string.IsNullOrEmpty is true and to Visibility.Visible otherwise. I register MessageVisibility with a default of Visibility.Collapsed. That matters because a property-changed callback does not fire for the default value. A freshly built control has MessageText equal to string.Empty and never runs the callback, so the default of MessageVisibility must already agree with an empty message. With Visible as the default, a new control would show an empty message area until the first assignment.

I considered a converter, or deriving the visibility inside a getter without storing it. A plain getter gives bindings no change notification. A converter keeps the rule out of the control and makes every consumer repeat it. A stored dependency property that the callback updates is the usual pattern here. It keeps the wrapper style of the file, since the CLR property still just forwards to GetValue and SetValue. I make its setter private so that code reads it as derived state. Code could still call SetValue directly. Whatever it writes would be replaced at the next change of MessageText, which is acceptable.

For the second part of the request I add a public ClearMessage method that assigns string.Empty to MessageText. Callers could assign the empty string themselves. A named method makes the intent explicit, and because it goes through the same property, the callback collapses the visibility as well. There is no separate state to forget.

The header comment says the control exposes three dependency properties and lists them. That becomes false, so I rewrite it to name four and to state how the message visibility follows the message string. The new field gets a summary in the style of its neighbours that explains its default.

Here are two examples. With the present lines, assigning "Export finished" to MessageText stores the string and nothing else changes. Assigning string.Empty stores an empty string, and any panel around the text stays as visible as markup left it. With the new lines, the first assignment leaves MessageText as "Export finished" and turns MessageVisibility from Collapsed to Visible. Assigning string.Empty afterwards, or calling ClearMessage, turns it back to Collapsed. Assigning null behaves the same as the empty string, because the test is IsNullOrEmpty. A message of only spaces counts as text and shows. I leave that as it is rather than guess at a trimming rule.

Edge cases: assigning the same string twice does not raise the callback, and that is fine because the visibility would not change anyway. The export menu item keeps compiling and keeps setting MessageText exactly as before. It gets the visibility behaviour for free, and any markup that does not bind MessageVisibility sees no difference. GridView and SearchBarVisibility are untouched.

A test should check four things. A new control reports MessageVisibility as Collapsed. Setting MessageText to a non-empty string makes it Visible. Setting it back to string.Empty, or to null, makes it Collapsed again. ClearMessage leaves MessageText equal to string.Empty and MessageVisibility equal to Collapsed. Whether the control's own markup should bind its message area to the new property probably still has to be checked, but the property is useful to hosts whether or not it does.

@@ -1,8 +1,9 @@
 /*
- * Defines a user control that exposes three dependency properties, a hosted RadGridView, a
- * search-bar visibility and a message string, so that they can be set or bound from markup. Each
- * CLR property only forwards to GetValue and SetValue, so bindings, styles and code all read and
- * write the same stored value.
+ * Defines a user control that exposes four dependency properties, a hosted RadGridView, a
+ * search-bar visibility, a message string and a message visibility, so that they can be set or
+ * bound from markup. Each CLR property only forwards to GetValue and SetValue, so bindings, styles
+ * and code all read and write the same stored value. The message visibility follows the message
+ * string: it is Visible while the string has text and Collapsed while it is null or empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +32,24 @@
         /// Defaults to string.Empty rather than null, so a binding that never sets it gets empty
         /// text.
         /// </summary>
-        public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(GridViewMasked), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(GridViewMasked), new PropertyMetadata(string.Empty, OnMessageTextChanged));
+        /// <summary>
+        /// Defaults to Collapsed, matching the empty default of MessageText, and is updated whenever
+        /// MessageText changes so that markup can hide the message area when there is no message.
+        /// </summary>
+        public static readonly DependencyProperty MessageVisibilityProperty = DependencyProperty.Register("MessageVisibility", typeof(Visibility), typeof(GridViewMasked), new PropertyMetadata(Visibility.Collapsed));
 
         public GridViewMasked()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Resets MessageText to string.Empty, which also collapses MessageVisibility.
+        /// </summary>
+        public void ClearMessage()
+        {
+            this.MessageText = string.Empty;
         }
 
         public RadGridView GridView
@@ -73,5 +87,24 @@
                 this.SetValue(MessageTextProperty, value);
             }
         }
+
+        public Visibility MessageVisibility
+        {
+            get
+            {
+                return (Visibility)this.GetValue(MessageVisibilityProperty);
+            }
+            private set
+            {
+                this.SetValue(MessageVisibilityProperty, value);
+            }
+        }
+
+        private static void OnMessageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewMasked control = (GridViewMasked)d;
+            string text = (string)e.NewValue;
+            control.MessageVisibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
